Filling an entity's properties goes wrong when a property's type is not exactly the one the helper expects. DatabTableToList squeezes every Int64 column value into Int32, so large values overflow even for a long property, and long? cannot be filled at all. DatabTableToListVmModel fails on an Int64 column behind an int property. SetValue rejects every nullable property. Whole-number columns should fill any numeric or enum property, nullable or not, that can hold the value, and still throw when it cannot. Properties typed object should receive the column's value unchanged. SetValue should parse for nullable properties, with null or empty text giving null.

All three methods share one weakness: they decide what to store without really asking what the property can hold. DatabTableToList looks only at the column value, sees an Int64 and calls Convert.ToInt32 whatever the property is. DatabTableToListVmModel hands over the raw value and leaves everything to reflection. SetValue does look at the property, but only through the text of its type name, and a nullable type has a name that matches no simple type.

The narrowing in DatabTableToList exists for a sensible reason, which its comment gives: some providers return 64-bit integers for every integer column, while the entity has an int property. The mistake is applying it to everything. With a long property and a column value of 5000000000, Convert.ToInt32 throws OverflowException, although both ends can hold the number. The row never gets filled, and neither does the rest of the list, because the exception leaves the method.

The nullable long case is quieter but worse, since it fails for small values too. For a column value of 7L and a long? property, the present line produces a boxed Int32 of 7. Reflection widens an int into a plain long property, but it does not do so for Nullable<long>, so SetValue throws ArgumentException. Under the new lines the value is recognised as already being an Int64, is passed through untouched, and the property holds 7.

DatabTableToListVmModel has the mirror image of that. It passes row[p.Name] straight to p.SetValue for both objects, so 7L behind an int property is refused with ArgumentException, because reflection never narrows. The same table therefore loads through one method and fails through the other. With the conversion in place the value becomes an Int32 of 7 and is stored, for the TResult object and the TResultModel object alike.

I want one private method that takes the value and the property type, and I want all three column assignments to go through it. The alternative is to copy the Int64 check into the second method, or to add a test for long beside the existing one. That fixes the cases I can think of today, but it keeps the decision tied to the column type, which is the actual error, and it leaves three places to keep in step.

The method, ToPropertyValue, first strips Nullable from the property type and asks whether the value is already an instance of what remains. If so it goes back as it is, which covers the common path of a string into a string or an Int64 into a long?. A boxed int sets an int? property without trouble, so there is no need to build a nullable wrapper anywhere.

That first test has one consequence a caller can notice. A property typed object accepts anything, so in DatabTableToList it now receives the Int64 from the column, where today it receives an Int32. I accept this on purpose. Keeping the narrowing there means a large value still overflows, and narrowing only small values means the type in the property depends on the number, which is harder to live with. It also makes both table methods agree.

Beyond that I keep conversion deliberately narrow. Only values whose type code lies from SByte to UInt64 are converted, and only into targets from SByte to Decimal or into enums. A plain Convert.ChangeType for every mismatch is tempting and shorter, but it also starts turning text into numbers, numbers into text and decimals into rounded integers. Those mismatches fail today, and I prefer that they keep failing where the mapping is wrong. They reach reflection unchanged.

Decimal is worth including among the targets. An integer column behind a decimal property is an ordinary mapping, and today the boxed Int32 is refused because reflection's widening covers primitive types only. Convert.ChangeType gives the decimal directly. Double and float properties already work in DatabTableToList through widening, and the converted values are the same numbers, so nothing shifts for them.

Enums need their own step, because Convert.ChangeType cannot target an enum. Enum.ToObject can, yet given a number too large for the underlying type it simply cuts bits off. I therefore convert to the underlying integer type first, which raises OverflowException, and only then build the enum value. An int property keeps that protection as well: 5000000000 into an int still throws OverflowException, just as the present narrowing does. Silent truncation of database values is the one outcome I must not introduce.

SetValue suffers from the same blindness in a different form. Its dataType is the full name of the property type, so for DateTime? it is the name of Nullable with DateTime inside, which does not equal "System.DateTime". The existing summary admits that nullable types fall to default and get a string, which throws. So "2024-05-01" cannot be parsed into a DateTime? property. Taking the name from the underlying type sends it to the DateTime case, and the parsed value then fits the nullable property.

Nullable properties also need a meaning for missing text, and null is the natural one. I check for it before the switch, and only when the property is nullable, so a non-nullable property treats null or empty text exactly as before. I use IsNullOrEmpty rather than the whitespace variant because a single space is a legitimate value for a char? property. Text that is present but malformed still throws from the parsing.

Two comments have to follow. The summary of SetValue states the old nullable behaviour and must be rewritten. The remark in the Visibility case says that null maps to Hidden, which stays true for a plain Visibility property but not for a nullable one, since that is set to null before the switch is reached. The summary of DatabTableToListVmModel gains a sentence on conversion, so the behaviour of both lists is stated where a caller reads it.

Tests should pin the boundaries rather than the happy path alone. For the tables: an Int64 column holding 7 and 5000000000 against long, long?, int, int?, decimal, an enum and an object property, with the large value still raising OverflowException for int and int?. The same table should go through both methods. For SetValue: a date into DateTime?, null and empty text into int?, a space into char?, and an unparsable word into int? that still throws. DBNull against a nullable property should keep leaving it at its default.

@@ -165,16 +165,9 @@
 
                     {
 
-                        // Int64 column values are narrowed to Int32, for providers that return
-                        // 64-bit integers for integer columns. A value above Int32.MaxValue throws
-                        // OverflowException.
-                        if(row[p.Name].GetType()==typeof(Int64))
-
-                            p.SetValue(tResult, Convert.ToInt32(row[p.Name]), null);
-
-                        else
-
-                            p.SetValue(tResult, row[p.Name], null);
+                        // Some providers return 64-bit integers for every integer column, so the
+                        // value is fitted to the property's own type first.
+                        p.SetValue(tResult, ToPropertyValue(row[p.Name], p.PropertyType), null);
 
                     }
 
@@ -193,11 +186,57 @@
 
 
 
+
+        /// <summary>
+        /// Fits a column value to the type of the property that receives it. Whole numbers are
+        /// converted to the numeric or enum type of the property, nullable or not; a number that
+        /// the type cannot hold throws OverflowException. Every other value is returned as it is.
+        /// </summary>
+        /// <param name="value">Column value, never DBNull</param>
+        /// <param name="propertyType">Declared type of the property</param>
+        /// <returns></returns>
+        private static object ToPropertyValue(object value, Type propertyType)
+        {
+            // A boxed T can be assigned to a T? property, so only the underlying type matters.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Covers properties typed object too, which receive the column value unchanged.
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Only whole numbers are converted. Text, dates, fractions and the like are left to
+            // SetValue, which throws when they do not fit.
+            TypeCode valueCode = Type.GetTypeCode(value.GetType());
+            if (valueCode < TypeCode.SByte || valueCode > TypeCode.UInt64)
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                // Enum.ToObject alone would cut off a number that is too large; converting to the
+                // underlying type first makes it throw.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+                return Enum.ToObject(targetType, number);
+            }
+
+            // SByte to Decimal spans all integer types, Single, Double and Decimal.
+            TypeCode targetCode = Type.GetTypeCode(targetType);
+            if (targetCode < TypeCode.SByte || targetCode > TypeCode.Decimal)
+            {
+                return value;
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
 
         /// <summary>
         /// Fills two parallel lists from the same rows, one TResult and one TResultModel per row,
         /// in row order. TResult properties whose type name contains "Model" are excluded, so
-        /// nested model objects are not read from columns.
+        /// nested model objects are not read from columns. Whole-number columns are converted to
+        /// the numeric or enum type of the property, as in DatabTableToList.
         /// </summary>
         public static void DatabTableToListVmModel<TResult, TResultModel>(DataTable dt, out List<TResult> oblistTResult, out List<TResultModel> oblistTResultModel)
             where TResult : class, new()
@@ -271,7 +310,7 @@
                     {
                         if (strs1.Contains(p.Name) && p.ReflectedType == resultvmType)
                         {
-                            p.SetValue(tResultModel, row[p.Name], null);
+                            p.SetValue(tResultModel, ToPropertyValue(row[p.Name], p.PropertyType), null);
                         }
                     }
 
@@ -282,7 +321,7 @@
                     {
                         if (strs.Contains(p.Name) && p.ReflectedType == resultType)
                         {
-                            p.SetValue(tResult, row[p.Name], null);
+                            p.SetValue(tResult, ToPropertyValue(row[p.Name], p.PropertyType), null);
                         }
                     }
 
@@ -684,12 +723,22 @@
         
 
         /// <summary>
-        /// Parses Value by the property's exact type name. Nullable types fall to default and get a
-        /// string, which throws.
+        /// Parses Value by the exact type name of the property, or of the underlying type when the
+        /// property is nullable. Null or empty text sets a nullable property to null.
         /// </summary>
         public static void SetValue<T>(T entity, PropertyInfo pi, string Value)
         {
-            string dataType = pi.PropertyType.ToString();
+            Type underlyingType = Nullable.GetUnderlyingType(pi.PropertyType);
+
+            // Only null and empty text mean "no value": a single space is a valid Char, and text
+            // that cannot be parsed still throws below.
+            if (underlyingType != null && string.IsNullOrEmpty(Value))
+            {
+                pi.SetValue(entity, null, null);
+                return;
+            }
+
+            string dataType = (underlyingType ?? pi.PropertyType).ToString();
             switch (dataType)
             {
                 case "System.DateTime":
@@ -755,8 +804,9 @@
                     }
                     else
                     {
-                        // Every value other than "Visible" and "Collapsed", null included, maps to
-                        // Hidden.
+                        // Every value other than "Visible" and "Collapsed" maps to Hidden. That
+                        // includes null and empty text, unless the property is nullable; then it
+                        // has already been set to null above.
                         pi.SetValue(entity, System.Windows.Visibility.Hidden, null);
                     }
                     break;
